When a new version is found, the download can take a while, and the main window learns nothing until it has finished. The window should be able to show how far the download has got, so users can see that an update is on its way.

Today `BuscarAsync` logs "Versión nueva {version}: descargando." and then waits on `_velopack.DownloadUpdatesAsync(nueva)` with no progress callback. Velopack can report the download percentage, but that report is thrown away. The class only speaks to the window once, through `VersionLista`, after `Pendiente` is set. The main window subscribes to `VersionLista` to show its notice, so between the start and the end of a large download it has nothing to show.

I want a second public event, `Descargando`, of type `Action<int>`, carrying the percentage from 0 to 100. It follows the same pattern as `VersionLista`, so the window can subscribe to it the same way, with `Dispatcher.BeginInvoke`. I do not write progress lines to `Diario`: the diary gets one line at the start and one at the end, and that is enough there. Writing one line per percent would only clutter it. The event is the only new thing a caller notices. Existing subscribers, `Pendiente` and the log texts do not change.

The callback passed to `DownloadUpdatesAsync` runs on whatever thread Velopack downloads on, just as `VersionLista` is raised off the UI thread. The doc comment has to say this too. The same percentage may reach the callback more than once. A local `ultimo`, starting at -1, keeps only real changes. If Velopack reports 0, 10, 10, 50, 100, the window gets nothing today. With the new lines it gets 0, 10, 50 and 100, one call each. If a subscriber throws inside the callback, the exception probably surfaces through the awaited download. The existing `catch` then logs it, and `Pendiente` stays null, which matches how other failures are handled here.

A test should subscribe to `Descargando`, run `BuscarAsync` against a feed that offers "2.0.0", and check that at least one value arrived and that no value repeated. It could probably also check that the last value is 100 once `Pendiente` is set. When no new version exists, the event must not fire at all.

@@ -34,6 +34,12 @@
 
     /// <summary>Avisa a la ventana del número de la versión nueva que ya está lista para instalar.</summary>
     public event Action<string>? VersionLista;
+
+    /// <summary>
+    /// Avisa a la ventana del avance de la descarga, en porcentaje de 0 a 100.
+    /// Llega desde un hilo que no es el de la ventana, igual que VersionLista.
+    /// </summary>
+    public event Action<int>? Descargando;
 
     public Actualizador(Uri feed)
     {
@@ -76,7 +82,14 @@
             }
             var version = nueva.TargetFullRelease.Version.ToString();
             Diario.Anotar($"Versión nueva {version}: descargando.");
-            await _velopack.DownloadUpdatesAsync(nueva);
+            // The same percentage can arrive more than once; only changes are passed on.
+            var ultimo = -1;
+            await _velopack.DownloadUpdatesAsync(nueva, porcentaje =>
+            {
+                if (porcentaje == ultimo) return;
+                ultimo = porcentaje;
+                Descargando?.Invoke(porcentaje);
+            });
             // This is set only after the download finishes, so AplicarAlSalir and ReiniciarAhora
             // never see a half-downloaded version.
             Pendiente = nueva.TargetFullRelease;
